Removing a pallet from a despatch can reopen lines on several sales orders, yet only one of those orders gets its own status refreshed. Every sales order whose lines are recalculated should end with a matching status, so none stays marked complete after stock comes back.

The loop assigns Detail, sets its status and saves it once per affected line. The order is only looked up after the loop has finished, through `new Sales_Order(Detail.Header, false)`, so it is always the order of whichever line came last. If the lines belong to different orders, which is probably possible when one pallet holds goods for more than one customer, the earlier orders keep their old status although their lines have changed.

Take a removal that touches a line on order A and then a line on order B, with both orders COMPLETE and both lines falling to PROGRESS. Today both lines are saved, but only B is loaded and updated, and A stays COMPLETE. With the order refresh run straight after each `Detail.Save()`, A is refreshed after its line and B after its own. If both lines sit on A, A is refreshed twice, and the second pass sees both saved lines, so the final status is the one it gets today.

I move the order roll-up into a private method that takes the sales order line, and leave its rules alone. Collecting the distinct orders first and refreshing them after the loop would avoid repeated saves, but it needs extra bookkeeping. The price of the simpler route is that an order with several affected lines is saved several times, and a failure while refreshing one order stops the lines after it from being processed. The new method tags its exceptions as the surrounding code does, so a roll-up failure carries one more tag line in its message.

When no line is processed, the present code still builds an order from whatever header Detail holds at that point; now no order is touched, and the result is still "Pallet Removed". A test should pin down two orders both being refreshed, two lines on one order giving the right final status, and the case with no matching line leaving orders alone.

@@ -423,8 +423,24 @@
                         }
 
                         Detail.Save();
+                        // The lines can belong to different sales orders, so each one updates its own.
+                        UpdateSalesOrderStatus(Detail);
                     }
                 }
+
+                Return.Result = "Pallet Removed";
+                Return.Errored = false;
+                return Return;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception(Ex.Message + Environment.NewLine + "{Despatch_Pallet.Delete}", Ex);
+            }
+        }
+        private static void UpdateSalesOrderStatus(Sales_Order_Detail Detail)
+        {
+            try
+            {
                 //Then need to Mark as Complete or reopen the Sales Order as affected.
                 Sales_Order SOrder = new Sales_Order(Detail.Header, false);
                 Status New = new Status("NEW", "SalesOrder");
@@ -474,14 +490,10 @@
                     SOrder.Status = Holder.ID;
                     SOrder.Save();
                 }
-
-                Return.Result = "Pallet Removed";
-                Return.Errored = false;
-                return Return;
             }
             catch (Exception Ex)
             {
-                throw new Exception(Ex.Message + Environment.NewLine + "{Despatch_Pallet.Delete}", Ex);
+                throw new Exception(Ex.Message + Environment.NewLine + "{Despatch_Pallet.UpdateSalesOrderStatus}", Ex);
             }
         }
     }
